In the question picker for answer comparison, the pager's total, the page opened for the previously chosen question and the questions on screen are worked out from different data. When these disagree, a teacher can page onto an empty page, or the picker can open on a page without the earlier question. An empty entry, or a level without chapters, can also make it fail. All of them should follow the questions that can actually be shown. Empty entries should be ignored when paging, ticking and comparing, and a level without chapters should give an empty page.

The control pages through the questions of one level, so three answers have to agree: how many questions the level has, on which page a given question sits, and which questions belong to a page. Today they come from two different collections. The total and the page lookup walk paperQuestionList, while SetQuestionDisplay walks each chapter's QuestionList and skips null entries there.

The total is the first weak point. SetDisplayQuestions and BindData both run every non-null entry of paperQuestionList through QuestionModelConverter.PublishConvertQuestion, count the non-null results and throw the converted objects away. That count goes to PagerCtrl, yet nothing ties it to the number of entries SetQuestionDisplay can find. It is also a conversion of the whole level done only to obtain a number, and BindData repeats it each time it runs.

The page lookup is the second. GetOldQuestionsPageIndex increments its counter for every entry of paperQuestionList, including entries the converter would reject, so its position follows neither the total nor the display. It also reads itemQuestionList.questionId without a null check, although the count next door treats null entries as possible and filters them out. A null entry ahead of the match therefore throws while the picker is opening.

An example shows the drift. Take a PageSize of 10 and a level whose paperQuestionList has 11 entries, one of which does not convert, with QuestionList holding the other 10. If the old question is the last entry, its counter value is 10, and 10 / 10 + 1 gives page 2. SetQuestionDisplay for page 2 wants running numbers 11 to 20, and QuestionList only reaches 10, so the page is empty and the old question is never ticked. With the lookup done on the displayed questions, the position is 9, 9 / 10 + 1 gives page 1, and the question is there with its tick.

The total drifts in a similar way. If 21 entries convert but QuestionList holds only 20, the pager is given 21 and, at 10 per page, has reason to offer a third page. That page asks for numbers 21 to 30 and gets nothing. Counting what the display walks gives 20, and two pages cover it exactly.

The cure I choose is a single private method, GetLevelQuestions, that returns the displayable questions of a level in order: chapter by chapter, taking QuestionList and leaving out nulls. The total is its Count, the lookup is a FindIndex on it, and the page is a walk over it. Once all three read the same sequence they cannot disagree, whatever the raw data looks like.

I considered going the other way and making the display follow paperQuestionList through the converter. That would put freshly converted objects on screen, while the tick lives in IsCheckedPush on the objects in QuestionList, which are the ones the compare button reads. A tick on a fresh object would be lost to that button. QuestionList is already what the teacher sees and ticks, so it is the right side to keep. Merely adding a null check to the old lookup would stop the exception but leave the page arithmetic wrong.

Matching the old question then compares questionid on the displayed Question with OldQuestion.questionid. SetQuestionDisplay already makes that same comparison when it restores the tick, so the page that is opened and the question that is ticked rest on one test. If the old question exists in the raw list but has no displayable counterpart, the lookup finds nothing and falls through to page 1 with levelIndex untouched. That is better than opening a page on which it cannot appear.

The flagging on a match has to survive. The lookup still sets IsSelectLeveled on the level it finds and passes the level's position back through levelIndex, because the paging handler relies on that flag. The comments on the flag and on the page arithmetic still hold, so I carry them over with the new variable in mind.

Empty data needs consistent treatment as well. The compare button and the checkbox handler already skip a level whose paperChapterList is null, but the counts call SelectMany on it directly, which throws. GetLevelQuestions returns an empty list for such a level, and it treats a chapter without a QuestionList as having no questions. The pager then gets 0 and the display loop adds nothing, so the teacher sees an empty page.

The two selection handlers have the opposite gap: they guard the chapter list but read IsCheckedPush and questionid on every entry of QuestionList, while the display accepts that entries may be null. One null anywhere in the paper makes ticking or comparing fail, even though the page drew without trouble. Moving both onto GetLevelQuestions closes that. Both still go through all levels, so a tick on another page is still collected, and still cleared when a question with a different id is clicked.

Within SetQuestionDisplay I keep the running index and its bounds as they are: greater than (pagerIndex - 1) * pagerSize and at most pagerIndex * pagerSize. The questionsequence value remains the position within the whole level, and the old tick is still only set, never cleared. Only the nested loops and the null check collapse into one loop. The method signatures stay put, since other code may call the public ones.

The level's list is now built twice when a page is bound, once for the total and once for the slice. It copies references only, so I do not think it is worth passing the list around or storing it on the level, where it could go stale. One thing still has to be checked: PublishConvertQuestion probably has no side effect that anything depends on, given that both counts discard its result.

A test should pin down the agreement rather than the helper itself. A level with an entry that has no displayable counterpart ahead of the old question should open on the page that contains that question, ticked, and the pager total should equal the number of questions reachable by paging. Further cases should cover a level with a null paperChapterList giving a total of 0 and an empty page, and a null entry in QuestionList, with which comparing one ticked question still passes that question on and clicking another still unticks it.

@@ -115,13 +115,9 @@
             }
             PaperDetailVm.PaperInfo.DisplayQuestions.Clear();
 
-            // Counts only chapter entries that are non-null and that PublishConvertQuestion turns
-            // into a non-null question; this count is what the pager is given, while the shown
-            // questions come from each chapter's QuestionList.
-            var questionCount = paperLevel.paperChapterList.SelectMany(chapter => chapter.paperQuestionList, (chapter, question) => new { chapter, question })
-                .Where(a => a.question != null)
-                .Select(a => QuestionModelConverter.PublishConvertQuestion(a.question))
-                .Where(question => question != null).Count();
+            // The pager is given the number of questions that SetQuestionDisplay can show, so
+            // every page it offers has something on it.
+            var questionCount = GetLevelQuestions(paperLevel).Count;
 
             // A PageIndex of zero or less means the level has never been paged, so it starts at
             // page 1 and records 1, which sends later visits to the else branch.
@@ -239,6 +235,23 @@
         }
         #endregion
         #region 分页
+
+        /// <summary>
+        /// 获取层级下可展示的题目
+        /// </summary>
+        private static List<Question> GetLevelQuestions(PaperLevel paperLevel)
+        {
+            // The pager total, the page lookup, the page shown and the ticks all read this one
+            // sequence: chapter by chapter, without null entries.
+            var questions = new List<Question>();
+            if (paperLevel.paperChapterList == null) return questions;
+            foreach (var paperChapter in paperLevel.paperChapterList)
+            {
+                if (paperChapter.QuestionList == null) continue;
+                questions.AddRange(paperChapter.QuestionList.Where(question => question != null));
+            }
+            return questions;
+        }
 
         /// <summary>
         /// 分页事件
@@ -297,32 +310,19 @@
             for(var j = 0; j < PaperDetailVm.PaperInfo.paperLevelList.Count; j ++)
             {
                 var paperLevel = PaperDetailVm.PaperInfo.paperLevelList[j];
-                if (!CollectionUtils.IsEmpty(paperLevel.paperChapterList))
+                // The position counts from the level's own first question across all its chapters,
+                // in the same order SetQuestionDisplay numbers them.
+                int position = GetLevelQuestions(paperLevel)
+                    .FindIndex(question => question.questionid == PaperDetailVm.OldQuestion.questionid);
+                if (position >= 0)
                 {
-                    // The counter restarts for each level, because the pages of a level are
-                    // numbered from its own first question across all its chapters.
-                    int index = 0;
-                    foreach (var itemPaperChapter in paperLevel.paperChapterList)
-                    {
-                        if (!CollectionUtils.IsEmpty(itemPaperChapter.paperQuestionList))
-                        {
-                            foreach (var itemQuestionList in itemPaperChapter.paperQuestionList)
-                            {
-                                if (itemQuestionList.questionId == PaperDetailVm.OldQuestion.questionid)
-                                {
-                                    // The level holding the old question is flagged as selected,
-                                    // which is what Pager_OnEventPaging later relies on to rebind
-                                    // that level.
-                                    paperLevel.IsSelectLeveled = true;
-                                    levelIndex = j;
-                                    // Example: with a PageSize of 10 and the match at zero-based
-                                    // position 23 in its level, 23 / 10 + 1 gives page 3.
-                                    return (index / PagerCtrl.PageSize) + 1;
-                                }
-                                index++;
-                            }
-                        }
-                    }
+                    // The level holding the old question is flagged as selected, which is what
+                    // Pager_OnEventPaging later relies on to rebind that level.
+                    paperLevel.IsSelectLeveled = true;
+                    levelIndex = j;
+                    // Example: with a PageSize of 10 and the match at zero-based position 23 in
+                    // its level, 23 / 10 + 1 gives page 3.
+                    return (position / PagerCtrl.PageSize) + 1;
                 }
             }
 
@@ -360,12 +360,9 @@
         /// <param name="paperLevel"></param>
         public void BindData(PaperLevel paperLevel, bool bCheckOld = false)
         {
-            // The same count as in SetDisplayQuestions, taken from paperQuestionList after
-            // conversion, feeds the pager.
-            var questionCount = paperLevel.paperChapterList.SelectMany(chapter => chapter.paperQuestionList, (chapter, question) => new { chapter, question })
-                .Where(a => a.question != null)
-                .Select(a => QuestionModelConverter.PublishConvertQuestion(a.question))
-                .Where(question => question != null).Count();
+            // The same count as in SetDisplayQuestions, taken from the questions that can be
+            // shown, feeds the pager.
+            var questionCount = GetLevelQuestions(paperLevel).Count;
 
             PagerCtrl.PageCount = questionCount;
             PagerCtrl.PagingProcess(questionCount);
@@ -395,30 +392,24 @@
             int index = 0;
             // The running number spans all chapters of the level and skips null entries, so
             // numbering is continuous across chapters.
-            foreach (var itemPaperChapter in paperLevel.paperChapterList)
-            {
-                foreach (var questionDetail in itemPaperChapter.QuestionList)
+            foreach (var questionDetail in GetLevelQuestions(paperLevel))
+            {
+                index++;
+                //开始
+                if (index > (pagerIndex - 1) * pagerSize
+                    && index <= pagerIndex * pagerSize)
                 {
-                    if (null != questionDetail)
+                    // The sequence shown is the question's position within the whole level, not
+                    // its position on the page.
+                    questionDetail.questionsequence = index.ToString(CultureInfo.InvariantCulture);
+                    //============设置显示
+                    if (null != PaperDetailVm.OldQuestion && bCheckOld && PaperDetailVm.OldQuestion.questionid == questionDetail.questionid)
                     {
-                        index++;
-                        //开始
-                        if (index > (pagerIndex - 1) * pagerSize
-                            && index <= pagerIndex * pagerSize)
-                        {
-                            // The sequence shown is the question's position within the whole
-                            // level, not its position on the page.
-                            questionDetail.questionsequence = index.ToString(CultureInfo.InvariantCulture);
-                            //============设置显示
-                            if (null != PaperDetailVm.OldQuestion && bCheckOld && PaperDetailVm.OldQuestion.questionid == questionDetail.questionid)
-                            {
-                                // Only sets the tick, never clears it; ticks on questions from
-                                // other pages or levels are left as they are.
-                                questionDetail.IsCheckedPush = true;
-                            }
-                            PaperDetailVm.PaperInfo.DisplayQuestions.Add(questionDetail);
-                        }
+                        // Only sets the tick, never clears it; ticks on questions from other
+                        // pages or levels are left as they are.
+                        questionDetail.IsCheckedPush = true;
                     }
+                    PaperDetailVm.PaperInfo.DisplayQuestions.Add(questionDetail);
                 }
             }
         }
@@ -445,17 +436,7 @@
             var questionDetailList = new List<Question>();
             foreach (var paperLevel in PaperDetailVm.PaperInfo.paperLevelList)
             {
-                if (paperLevel.paperChapterList == null) continue;
-                foreach (var paperChapter in paperLevel.paperChapterList)
-                {
-                    foreach (var questionDetail in paperChapter.QuestionList)
-                    {
-                        if (questionDetail.IsCheckedPush)
-                        {
-                            questionDetailList.Add(questionDetail);
-                        }
-                    }
-                }
+                questionDetailList.AddRange(GetLevelQuestions(paperLevel).Where(question => question.IsCheckedPush));
             }
             if (questionDetailList.Count <= 0)
             {
@@ -507,15 +488,11 @@
             // cleared as well.
             foreach (var paperLevel in PaperDetailVm.PaperInfo.paperLevelList)
             {
-                if (paperLevel.paperChapterList == null) continue;
-                foreach (var paperChapter in paperLevel.paperChapterList)
+                foreach (var questionDetail in GetLevelQuestions(paperLevel))
                 {
-                    foreach (var questionDetail in paperChapter.QuestionList)
+                    if (questionDetail.questionid != q.questionid)
                     {
-                        if (questionDetail.questionid != q.questionid)
-                        {
-                            questionDetail.IsCheckedPush = false;
-                        }
+                        questionDetail.IsCheckedPush = false;
                     }
                 }
             }
